An RGB data result is created with a count of elements, but only the first element can ever be reached. The constructor copies a single native header and the public buffer getter returns that one address, so with a count of three the other two images are held without any way to read them. Callers should be able to ask how many elements a result holds and fetch the buffer of any one by position. A position outside the result should raise an out-of-range error. The existing parameterless getter must keep returning what it returns today, including for placeholder results.

The constructor receives a pointer and a count, and the count goes to only one place: the safe handle, which the comment above it says uses the same count when it frees the memory. The part that reads data ignores the count. It calls Marshal.PtrToStructure once, at the start address, and keeps the outcome in a single nullable struct. So a result knows how many elements it must release but exposes just one of them.

GetBuffer reflects that. It returns IntPtr.Zero when the handle is invalid and otherwise the buffer field of the one stored header. Nothing public tells a caller that more elements exist, so the rest are not merely awkward to reach, they are lost to managed code while still occupying native memory. The image enhancement, saliency detection and style transfer classes all pass a count of 1 today, so none of them loses anything yet. The gap opens as soon as a result carries more than one image.

The fix I want keeps one header per element instead of one header per result. An array of NativeRgbData replaces the nullable struct, starting out empty, and the constructor fills it by stepping through native memory by the marshalled size of the struct. Marshal.SizeOf is the right step because PtrToStructure uses the same marshalled layout, so trailing padding is accounted for and I do not have to write a size by hand.

This rests on one assumption: that the elements sit back to back from the pointer. That is probably the case, since the first is read directly at the pointer as a struct and the whole block is released from that same pointer with a count. It should still be checked against the native header before anyone relies on a count above 1. For a count of 1 the assumption does not matter, because only offset zero is read, exactly as now.

I considered reading headers lazily, computing the address inside the indexed getter each time. That would need the raw pointer back out of the safe handle on every call, and it would change the present behaviour in which the header is a one-time copy and later native changes are not seen. Copying all headers up front keeps that rule the same for every element, and the cost is a few small structs, not the pixel data.

Take a count of 3, a pointer of 0x1000 and, for illustration, a marshalled size of 24 bytes. Under the present lines only the header at 0x1000 is copied, and GetBuffer gives its buffer. Under the new lines headers are copied from 0x1000, 0x1018 and 0x1030, GetBufferCount returns 3, GetBuffer(2) returns the buffer held in the header at 0x1030, and GetBuffer(3) throws ArgumentOutOfRangeException. The parameterless GetBuffer still returns the address from the header at 0x1000.

The zero pointer needs care. Today the nullable stays null and the invalid check keeps GetBuffer from touching it. With the array, a zero pointer leaves it empty, the same check still guards element zero, and GetBuffer still returns IntPtr.Zero. The count is then 0, so the indexed form throws for every index, 0 included. I prefer that to quietly handing back zero, because a loop bounded by the count never hits it, and a caller who passes a fixed index learns that there is nothing there. The comment on NullRgbData has to say this, since its plain statement about GetBuffer would no longer cover both forms.

The other odd input is a non-zero pointer with a count below 1. The present constructor does not look at the count before reading, so it still copies the first header and GetBuffer returns its buffer. Sizing the array straight from the count would break that: a count of 0 would make GetBuffer index into an empty array, and a negative one would fail on allocation. Taking at least one element keeps the old outcome, and the reported count is then the number of headers actually read, which is 1 in that case.

I name the count accessor as a method because IsInvalid beside it is a method too, and the class otherwise has no public properties. The index overload shares the GetBuffer name because it answers the same question for a chosen element; existing calls without arguments bind as before. Both additions are public, so they widen the API surface but alter no current signature.

A test should allocate a block of several headers with distinct buffer values and pin down that each index returns its own value, that the parameterless form equals index 0, and that -1 and the count itself both throw. It should also cover a placeholder result, where the count is 0, GetBuffer returns IntPtr.Zero and GetBuffer(0) throws. Since the result frees its pointer through the native delete, such a test probably has to obtain the block from the native side or stub that call.

@@ -15,9 +15,9 @@
         private readonly RgbDataSafeHandle native_unmanaged_rgb_data_;
 
         /// <summary>
-        /// The native rgb data.
+        /// The native rgb data, one struct copy per element; empty for an invalid handle.
         /// </summary>
-        private NativeRgbData? native_rgb_data_ = null;
+        private readonly NativeRgbData[] native_rgb_data_ = new NativeRgbData[0];
 
         /// <summary>
         /// Initializes a new instance of the RgbData class.
@@ -31,28 +31,51 @@
             // through DeleteNativeRgbData with the same count.
             native_unmanaged_rgb_data_ = new RgbDataSafeHandle(rgbdata, nb_rgbdata);
 
-            // A zero pointer, as passed by NullRgbData, leaves the struct copy unset, so nothing
-            // is read from native memory.
+            // A zero pointer, as passed by NullRgbData, leaves the array empty, so nothing is read
+            // from native memory.
             if (rgbdata != IntPtr.Zero)
             {
-                // This is a one-time copy of the native struct header; later changes made natively
-                // to the header are not seen here.
-                native_rgb_data_ = Marshal.PtrToStructure<NativeRgbData>(rgbdata);
+                // This is a one-time copy of the native struct headers; later changes made natively
+                // to the headers are not seen here. The first header is read whatever the count,
+                // because GetBuffer() depends on it.
+                int struct_size = Marshal.SizeOf<NativeRgbData>();
+                native_rgb_data_ = new NativeRgbData[Math.Max(nb_rgbdata, 1)];
+                for (int i = 0; i < native_rgb_data_.Length; i++)
+                {
+                    IntPtr element = IntPtr.Add(rgbdata, i * struct_size);
+                    native_rgb_data_[i] = Marshal.PtrToStructure<NativeRgbData>(element);
+                }
             }
         }
 
         /// <summary>
-        /// Gets the RGB data.
+        /// Gets the RGB data of the first element.
         /// </summary>
         /// <returns>RGB data.</returns>
         public IntPtr GetBuffer()
         {
-            // An invalid handle means the struct copy was never read, so the buffer field must not
-            // be accessed.
+            // An invalid handle means no struct copy was read, so the first element must not be
+            // accessed.
             if (native_unmanaged_rgb_data_.IsInvalid)
                 return IntPtr.Zero;
             else
-                return native_rgb_data_.Value.buffer;
+                return native_rgb_data_[0].buffer;
+        }
+
+        /// <summary>
+        /// Gets the RGB data of the element at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index, less than GetBufferCount.</param>
+        /// <returns>RGB data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than GetBufferCount.
+        /// </exception>
+        public IntPtr GetBuffer(int index)
+        {
+            if (index < 0 || index >= native_rgb_data_.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return native_rgb_data_[index].buffer;
         }
 
         /// <summary>
@@ -64,14 +87,23 @@
         }
 
         /// <summary>
+        /// Gets the number of elements whose RGB data can be read by index.
+        /// </summary>
+        /// <returns>The number of elements, or 0 if the handle is invalid.</returns>
+        public int GetBufferCount()
+        {
+            return native_rgb_data_.Length;
+        }
+
+        /// <summary>
         /// The log tag.
         /// </summary>
         internal static readonly string LogTag = "Tizen.Multimedia.Aifw.Core";
     }
 
     /// <summary>
-    /// A placeholder result with a zero handle; IsInvalid is true and GetBuffer returns
-    /// IntPtr.Zero.
+    /// A placeholder result with a zero handle; IsInvalid is true, GetBufferCount returns 0 and
+    /// GetBuffer without an index returns IntPtr.Zero. Every index is out of range.
     /// </summary>
     internal class NullRgbData : RgbData
     {
